A provider login can fail in the background before the host application has been passed to Init. Reporting that failure then throws a NullReferenceException on the reporting thread, and the user never learns that the provider needs attention.

A login error reported too early should wait and appear on the UI thread once a host is attached. It should appear once per provider, however often that provider failed meanwhile. Other library code should be able to hand over early UI work for the same treatment. Once a host is attached, reporting must behave as it does today.

Everything in this class that needs the host goes through the static Owner field, and that field is null until Init stores something in it. The comment on Owner says so plainly: a member that calls through it earlier throws a NullReferenceException. For most services that is a fair contract, because a caller asking for an engine or a setting needs an answer immediately and there is nobody to give one.

AsyncShowProviderLoginErrorMessageBox is different. It returns nothing and only wants the user to be told something. It is also the kind of call that arrives from a worker thread, as the comment above its first statement allows for. A provider that starts logging in during startup can therefore race with the host calling Init. If the provider loses that race, the first expression in the method, CpcApi2.Owner.Threads_UIRun, dereferences null.

The result is bad twice over. The worker gets an exception that has nothing to do with its login, and the message meant for the user is lost. The useful behaviour is to remember the message and deliver it when there is somebody to deliver it to. Simply skipping the call when Owner is null would stop the exception but still lose the message, so I rule that out.

Init is the natural place to deliver, since it is where Owner goes from null to a real host. So I keep a small list of held UI work next to Owner, let Init empty it, and put the decision between running now and holding into one helper, UIRunWhenOwnerReady. I make the form without a key public, because the need is not peculiar to login errors: any library code that wants to show something early has the same problem. Nothing else has to move to it for this to work.

I considered adding something to ICpcOwnerApi instead, such as a notification that the host is ready. That would force every implementer to grow a member; CpcOwnerInUIC implements the interface, and there may well be other hosts. It would also put the burden on the wrong side, because before Init there is no host object to ask. Keeping the list in the static class leaves the interface's members exactly as they are.

Delivery should not happen inside Init itself. The host is probably still starting up at that moment, and a message box opened from within Init could hold up the rest of its startup. The interface already offers Threads_AlwaysAsyncUIRun, documented as always asynchronous, so Init posts each held action through that and returns. Each action is posted separately, so one that throws when it runs does not take the others with it.

That does put a new demand on hosts: the dispatcher behind Threads_AlwaysAsyncUIRun has to accept work as soon as the object is passed to Init. I write this into the comment on that method, because it is what an implementer would read. Whether the existing hosts meet it still has to be checked. The exposure is narrow, since Init makes no such call when nothing is held.

Locking needs some care. Checking Owner and adding to the list must be one step with respect to Init, otherwise a worker could see null, Init could empty the list, and the worker could then add an action nobody ever collects. So both sides take the same lock on the list, and Init assigns Owner inside it. The calls into the host stay outside the lock. Threads_UIRun runs in sync with the calling thread, so a worker waiting there with the lock held could deadlock against a UI thread that wants the same lock.

Repeated failures are the other thing to settle. A provider that retries its login while no host exists would queue one box per attempt, and the user would be met by a pile of identical messages. The held entry therefore carries a key, and the login method passes the provider as that key. If an entry with the same key is already waiting, the new one is dropped and the first keeps its place. I compare by reference, so two distinct provider objects are never merged by accident. Work handed over through the public form has no key and is always kept.

Take a provider A whose login fails twice before Init, and a provider B that fails once after A. Today all three calls throw a NullReferenceException, and a later Init only stores the host. With the new lines, A's first call is held, A's second returns quietly, and B's is held behind A. When Init receives a host it posts two actions, A then B, and the user gets one box for each.

Now take the ordinary case, where Init has already run and A fails twice. The helper reads a non-null Owner and passes the action to Threads_UIRun on the calling thread, just as the method does at present. Both calls show a box, because merging applies only to held work. I want it that way: a second failure in a running session may follow an attempt by the user to fix the settings, and silencing it would be a separate decision.

Holding the delegate, and not a prepared title and text, has a further benefit. The caption and the "Permission problem msg" string are both looked up inside the lambda, so for a held error they are read when the box is about to appear. Localization is one of the services the header attributes to the host, so looking the text up before a host exists could well go wrong in its own right.

A few edges remain. Init with null still clears Owner as it does now, and held work simply stays until a real host comes. A second Init with another host finds an empty list unless something was held in between, so replacing the host is unaffected. Code that assigns the public Owner field directly bypasses delivery, and I say in its comment that Init is what hands held work over. If no host ever arrives, the list keeps its entries for the life of the process, which is tolerable since login errors add at most one per provider object.

A test can use a fake ICpcOwnerApi that records what is passed to its thread methods. It should pin down that an early report does not throw, that Init posts held work through Threads_AlwaysAsyncUIRun in order of arrival, that two early reports for one provider yield a single action, and that a second Init posts nothing again. It should also confirm that with a host present the report goes straight to Threads_UIRun, and that Init(null) leaves held work for the next host. Since the state is static, each test has to start by draining it through Init with a throwaway host and then calling Init(null).

@@ -1,11 +1,14 @@
 /*
  * Defines the CPCAPI2 compilation symbol for this file and declares the bridge through which this
  * library reaches its host application. The host implements ICpcOwnerApi and passes it to Init,
- * which stores it in the static Owner field. Every later call here goes through that field, so
- * Init has to run first. The interface groups the host's services: engine and player creation,
- * UI-thread dispatch, dialogs, localization, settings, system power actions and record folders.
+ * which stores it in the static Owner field. Every call to the host goes through that field, so
+ * Init has to run before Owner is used directly. UI work that may come up earlier can be given to
+ * UIRunWhenOwnerReady, which holds it until Init supplies a host. The interface groups the host's
+ * services: engine and player creation, UI-thread dispatch, dialogs, localization, settings,
+ * system power actions and record folders.
  * AsyncShowProviderLoginErrorMessageBox shows a provider's permission error on the UI thread and,
- * from the box's callback, opens that provider's properties dialog.
+ * from the box's callback, opens that provider's properties dialog. An error reported before Init
+ * is held in the same way and shown once the host is there.
  */
 #define CPCAPI2
 using System;
@@ -37,10 +40,17 @@
     public class CpcApi2
     {
         /// <summary>
-        /// This is the single shared host reference. It is null until Init runs, so any member that
-        /// calls through it before then throws a NullReferenceException.
+        /// This is the single shared host reference. It is null until Init runs, so any code that
+        /// calls through it directly before then throws a NullReferenceException. Set it through
+        /// Init, because Init also hands over the work held by UIRunWhenOwnerReady.
         /// </summary>
         public static ICpcOwnerApi Owner;
+
+        /// <summary>
+        /// UI work that arrived while Owner was null, in order of arrival. The list is also the lock
+        /// that keeps the check of Owner and the change of the list together.
+        /// </summary>
+        private static readonly List<HeldUIAction> heldUIActions = new List<HeldUIAction>();
 
         /// <summary>
         /// Chooses which options page ShowOptionsAfterError opens. None comes first, so it is the
@@ -55,6 +65,25 @@
 
         }
 
+        /// <summary>
+        /// One piece of UI work that waits for the host.
+        /// </summary>
+        private class HeldUIAction
+        {
+            /// <summary>
+            /// Work with the same key object is held only once. Null means it is never merged.
+            /// </summary>
+            public readonly object Key;
+
+            public readonly SimpleEventHandler Action;
+
+            public HeldUIAction(object key, SimpleEventHandler action)
+            {
+                Key = key;
+                Action = action;
+            }
+        }
+
         public interface ICpcOwnerApi
         {
 
@@ -77,7 +106,9 @@
             void Threads_AsyncUIRun(SimpleEventHandler action);
 
             /// <summary>
-            /// Always Async UI thread call
+            /// Always Async UI thread call.
+            /// Init uses it to pass on UI work that was held while there was no host, so it has to
+            /// accept work from the moment the host is given to Init.
             /// </summary>            
             void Threads_AlwaysAsyncUIRun(SimpleEventHandler action);
 
@@ -169,23 +200,41 @@
 
         /// <summary>
         /// Any previously stored owner is replaced, so a second call swaps the host for every later
-        /// call through Owner.
+        /// call through Owner. UI work held by UIRunWhenOwnerReady is posted to the new host in the
+        /// order it arrived.
         /// </summary>
         public static void Init(CpcApi2.ICpcOwnerApi api)
         {
-            Owner = api;
+            List<HeldUIAction> ready;
+            lock (heldUIActions)
+            {
+                Owner = api;
+
+                // Without a host there is still nobody to run the held work, so it stays held.
+                if (api == null)
+                    return;
+
+                ready = new List<HeldUIAction>(heldUIActions);
+                heldUIActions.Clear();
+            }
+
+            // The host may still be starting up, so nothing is shown from inside Init. Each action
+            // is posted on its own, so a failing one does not stop the others.
+            foreach (HeldUIAction held in ready)
+                api.Threads_AlwaysAsyncUIRun(held.Action);
         }
 
         /// <summary>
         /// The caption of the provider whose login failed becomes the message box title. The body
-        /// text comes from the localized "Permission problem msg" string.
+        /// text comes from the localized "Permission problem msg" string. Before Init the error is
+        /// held, once per provider, and shown after the host is set.
         /// </summary>
         public static void AsyncShowProviderLoginErrorMessageBox(Provider prov)
         {
-            // Threads_UIRun is documented to run the delegate on the UI thread in sync with the
-            // calling thread, so the box is built there even when this is called from a worker
-            // thread.
-            CpcApi2.Owner.Threads_UIRun(() =>
+            // The delegate always runs on the UI thread, so the box is built there even when this is
+            // called from a worker thread. The provider is the key, so repeated failures before
+            // Init end in a single box.
+            UIRunWhenOwnerReady(prov, () =>
             {
                 CpcApi2.Owner.Dlg_MessageBox(prov.GetCaption(), Loc.g.GetString("Permission problem msg"),
                     () =>
@@ -198,5 +247,46 @@
             }
                 );
         }
+
+        /// <summary>
+        /// Runs the action on the UI thread of the host. With a host present this is the same as
+        /// Owner.Threads_UIRun. Before Init the action is held, the call returns at once, and Init
+        /// posts the action to the UI thread later.
+        /// </summary>
+        public static void UIRunWhenOwnerReady(SimpleEventHandler action)
+        {
+            UIRunWhenOwnerReady(null, action);
+        }
+
+        /// <summary>
+        /// The key only matters while there is no host: an action is dropped if another one with the
+        /// same key object is already held.
+        /// </summary>
+        private static void UIRunWhenOwnerReady(object key, SimpleEventHandler action)
+        {
+            ICpcOwnerApi owner;
+            lock (heldUIActions)
+            {
+                owner = Owner;
+                if (owner == null)
+                {
+                    if (key != null)
+                    {
+                        foreach (HeldUIAction held in heldUIActions)
+                        {
+                            if (ReferenceEquals(held.Key, key))
+                                return;
+                        }
+                    }
+
+                    heldUIActions.Add(new HeldUIAction(key, action));
+                    return;
+                }
+            }
+
+            // Called outside the lock, because it can wait for the UI thread, which may itself want
+            // the lock.
+            owner.Threads_UIRun(action);
+        }
     }
 }
